The page's selection is held in three settable properties, IsHistoryMenuSelected, IsSettingsMenuSelected and SelectedMenuIndex, but only the two select commands keep them in step. Setting one alone leaves the others stale, and the select commands can then refuse to run.

Whichever of the three is set, the other two should agree. Clearing the flag of the open tab should open the other tab, and an index belonging to neither tab should leave both flags off. Opening history by any route should bring its list to the top. The starting tab and what the commands do should stay as they are.

The selection on this page is one fact, which tab is open, stored three times. There is a flag for history, a flag for settings, and SelectedMenuIndex, where 1 means history and 2 means settings. All three are dependency properties with public setters, and none of them has a change callback. The only code that writes them as a set is the pair of select commands, which clear both flags through SetUnselectAll, raise one flag, and then write the index.

Any other writer therefore breaks the set. Take the starting state: history flag false, settings flag true, index 2. If something sets IsHistoryMenuSelected to true, the present code stores that and nothing else, so both flags are true while the index still says 2. The select commands use the negated flags as their can-execute conditions, so both of them now refuse. The page is showing settings, and the command that should open history is the one that is disabled.

Writing the index alone fails in the opposite way. Setting SelectedMenuIndex to 1 from the same starting state moves the index but leaves the settings flag on and the history flag off. CmdSelectSettings is then unavailable although settings is not the page selected by the index. BorderTemplateConverter picks its result from IsHistoryMenuSelected, so it also goes on answering as though history were closed.

I want one of the three to be authoritative and the others to follow it. The index is the natural choice: it can hold only one value at a time, whereas two booleans can express the meaningless state of both tabs being open. The flags then become a view of the index, and a write to a flag becomes a request to move the index.

The rule has to live in property-changed callbacks on the metadata and not in the C# setters. A WPF binding that writes to a dependency property goes through the property system and bypasses the CLR wrapper, so logic in the wrapper would work for calls from code and silently miss two-way bindings. Making the flags read-only would be tidier on paper, but it would break any caller or binding that sets them today, so the setters stay public.

The index callback brings the flags into line. It clears whichever flag does not match the index before raising the one that does, which keeps the order the commands have now: off first, then on. It reads SelectedMenuIndex afresh at each step and not the value carried in the event arguments. If something reacting to a flag moves the selection again halfway through, the outer pass then finishes with the newer value and does not undo it.

The flag callback has two cases. Turning a flag on moves the index to that tab. Turning a flag off matters only when the index still names that tab; then the index moves to the other one. When the index callback itself clears a flag, the index has already moved on, so that condition is false and nothing further happens.

That also settles whether the callbacks can chase each other forever. Setting the history flag from the starting state moves the index from 2 to 1; the index callback clears the settings flag, whose own callback finds the index is not 2 and stops; it then writes true to a history flag that is already true, which is not a value change and raises no callback. The result is history true, settings false, index 1. Because the chain settles by itself, I don't need a re-entrancy field, which could also swallow a legitimate change made during the update.

Clearing the open tab's flag needs a deliberate decision. Today, setting IsSettingsMenuSelected to false at the start leaves both flags off with index 2. I could move the index to some empty value, but this page has exactly two tabs and no notion of an empty one, so going to the other tab is the sensible reading. It also suits exclusive buttons bound both ways, where the old button may be switched off before the new one is switched on: the first write already lands on the right tab and the second agrees with it.

An index outside 1 and 2 is different, because I can't assume nobody uses one. A tab control bound to this property may well pass through -1 while it loads, for instance. Coercing or rejecting such a value would alter what the property accepts, so I keep storing it and simply leave both flags off, which is the truthful description. Both commands can then run, and a later write of 1 or 2 restores a normal selection.

The other thing the command does today is scroll the history list to its first item. If the index and the flag become proper ways of opening history, they should do the same, so the scroll belongs with the move to index 1. It can't run directly inside the callback, though: the property system invokes the metadata callback before it notifies bindings on that same property, so the page might not have switched yet. I queue it on the object's Dispatcher, and the queued work checks that history is still selected, since the tab may have changed again in the meantime.

CmdSelectHistory keeps its own immediate scroll after writing the index. Executing it directly while history is already open scrolls the list today, and in that case the index doesn't change, so no callback would do the job. The cost is that opening history through the command scrolls once immediately and once from the queue. Both aim at the first item, so the repeat is harmless, and I prefer it to changing when the command's own scroll happens.

The commands otherwise shrink to writing the index, and SetUnselectAll has no purpose left, so it goes. Their can-execute conditions stay on the flags, which can now be trusted. The literal 1 and 2 get names because they appear in several places that must agree. The defaults remain false, true and 2; defaults don't raise change callbacks, so constructing the object neither moves the selection nor queues a scroll. The comments describing who sets what also need to follow the new rule.

Tests should pin the final triple for each kind of write. From the default, setting the history flag, setting the index to 1, clearing the settings flag and executing CmdSelectHistory should all end at true, false, 1. Setting the index to 0 should give false, false, 0, and setting the settings flag from there should give false, true, 2. Clearing the history flag while settings is open should change nothing. The queued scroll needs a pumped dispatcher and a window containing the list, so that part is probably best checked separately from the state rules.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a two-tab page, event history and settings, for WPF bindings. The two button
- * labels are refreshed from Lang whenever the language-changed event fires. The select commands
- * set the two flags and SelectedMenuIndex: 1 for history, 2 for settings. The defaults, settings
- * selected with index 2, make settings the starting tab. For the history tab it finds the ListBox
+ * labels are refreshed from Lang whenever the language-changed event fires. SelectedMenuIndex
+ * holds the selection: 1 for history, 2 for settings. The two flags follow it, and changing a flag
+ * moves it, so the three agree whichever one is set. The defaults, settings selected with index 2,
+ * make settings the starting tab. Opening history by any route scrolls its list to the first item.
+ * For the history tab it finds the ListBox
  * named EventHistoryList in the window, and the ScrollViewer inside it, caching both. Any
  * exception clears both caches so the next call searches again.
  */
@@ -24,15 +26,22 @@
         static public readonly DependencyProperty HistoryListBtnTextProperty =
             DependencyProperty.Register(nameof(HistoryListBtnText), typeof(string), typeof(SelectingPageVM));
 
+        // Values of SelectedMenuIndex for the two tabs. Any other value selects neither tab.
+        private const int HistoryMenuIndex = 1;
+        private const int SettingsMenuIndex = 2;
+
         static public readonly DependencyProperty IsHistoryMenuSelectedProperty =
-            DependencyProperty.Register(nameof(IsHistoryMenuSelected), typeof(bool), typeof(SelectingPageVM), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsHistoryMenuSelected), typeof(bool), typeof(SelectingPageVM),
+                new PropertyMetadata(false, OnIsHistoryMenuSelectedChanged));
         /// <summary>
         /// Defaults to true so the initial state matches SelectedMenuIndex's default of 2.
         /// </summary>
         static public readonly DependencyProperty IsSettingsMenuSelectedProperty =
-            DependencyProperty.Register(nameof(IsSettingsMenuSelected), typeof(bool), typeof(SelectingPageVM), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(IsSettingsMenuSelected), typeof(bool), typeof(SelectingPageVM),
+                new PropertyMetadata(true, OnIsSettingsMenuSelectedChanged));
         static public readonly DependencyProperty SelectedMenuIndexProperty =
-            DependencyProperty.Register(nameof(SelectedMenuIndex), typeof(int), typeof(SelectingPageVM), new PropertyMetadata(2));
+            DependencyProperty.Register(nameof(SelectedMenuIndex), typeof(int), typeof(SelectingPageVM),
+                new PropertyMetadata(SettingsMenuIndex, OnSelectedMenuIndexChanged));
 
         public SelectingPageVM()
         {
@@ -46,12 +55,83 @@
         }
 
         /// <summary>
-        /// Only the two flags are cleared; SelectedMenuIndex is set by the calling command.
-        /// </summary>
-        void SetUnselectAll()
-        {
-            IsHistoryMenuSelected = false;
-            IsSettingsMenuSelected = false;
+        /// The selection is kept in step from these callbacks, not from the property setters,
+        /// because bindings write dependency properties without going through the setters.
+        /// </summary>
+        static void OnIsHistoryMenuSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SelectingPageVM)d).FollowMenuFlag((bool)e.NewValue, HistoryMenuIndex, SettingsMenuIndex);
+        }
+
+        static void OnIsSettingsMenuSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SelectingPageVM)d).FollowMenuFlag((bool)e.NewValue, SettingsMenuIndex, HistoryMenuIndex);
+        }
+
+        static void OnSelectedMenuIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var vm = (SelectingPageVM)d;
+            vm.UpdateMenuFlags();
+            if (vm.SelectedMenuIndex == HistoryMenuIndex)
+            {
+                vm.QueueHistoryScrollToTop();
+            }
+        }
+
+        /// <summary>
+        /// Moves the index after a flag has changed. A cleared flag only matters while the index
+        /// still points at its tab; the other tab is opened then.
+        /// </summary>
+        void FollowMenuFlag(bool isSelected, int ownIndex, int otherIndex)
+        {
+            if (isSelected)
+            {
+                SelectedMenuIndex = ownIndex;
+            }
+            else if (SelectedMenuIndex == ownIndex)
+            {
+                SelectedMenuIndex = otherIndex;
+            }
+        }
+
+        /// <summary>
+        /// Brings both flags in line with SelectedMenuIndex, clearing before setting. The index is
+        /// read anew each time, since a reaction to a flag may move the selection again.
+        /// </summary>
+        void UpdateMenuFlags()
+        {
+            if (SelectedMenuIndex != HistoryMenuIndex)
+            {
+                IsHistoryMenuSelected = false;
+            }
+            if (SelectedMenuIndex != SettingsMenuIndex)
+            {
+                IsSettingsMenuSelected = false;
+            }
+
+            if (SelectedMenuIndex == HistoryMenuIndex)
+            {
+                IsHistoryMenuSelected = true;
+            }
+            else if (SelectedMenuIndex == SettingsMenuIndex)
+            {
+                IsSettingsMenuSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Queued, because bindings to the changed property are updated only after its callback.
+        /// </summary>
+        void QueueHistoryScrollToTop()
+        {
+            Dispatcher.InvokeAsync(() =>
+            {
+                // The selection may have moved on before this runs.
+                if (IsHistoryMenuSelected)
+                {
+                    ScrollHistoryListBoxToTop();
+                }
+            });
         }
 
         void InitTranslations()
@@ -70,16 +150,27 @@
             get { return (string)GetValue(HistoryListBtnTextProperty); }
             private set { SetValue(HistoryListBtnTextProperty, value); }
         }
+        /// <summary>
+        /// Setting it to true opens history. Setting it to false while history is open opens
+        /// settings.
+        /// </summary>
         public bool IsHistoryMenuSelected
         {
             get { return (bool)GetValue(IsHistoryMenuSelectedProperty); }
             set { SetValue(IsHistoryMenuSelectedProperty, value); }
         }
+        /// <summary>
+        /// Setting it to true opens settings. Setting it to false while settings is open opens
+        /// history.
+        /// </summary>
         public bool IsSettingsMenuSelected
         {
             get { return (bool)GetValue(IsSettingsMenuSelectedProperty); }
             set { SetValue(IsSettingsMenuSelectedProperty, value); }
         }
+        /// <summary>
+        /// 1 for history, 2 for settings. Any other value is kept, with both flags off.
+        /// </summary>
         public int SelectedMenuIndex
         {
             get { return (int)GetValue(SelectedMenuIndexProperty); }
@@ -177,27 +268,25 @@
         }
 
         /// <summary>
-        /// Each read creates a new command. Flags are cleared, then history is marked, the index is
-        /// set to 1, and the list is scrolled to its first item.
+        /// Each read creates a new command. The index is set to history, the flags follow it, and
+        /// the list is scrolled to its first item.
         /// </summary>
         public RelayCommand CmdSelectHistory => new RelayCommand((o) =>
         {
             HelperLog.LogConsole("CmdSelectHistory");
-            SetUnselectAll();
-            IsHistoryMenuSelected = true;
-            SelectedMenuIndex = 1;
+            SelectedMenuIndex = HistoryMenuIndex;
+            // Called here as well, so that the list is scrolled even if history was already open
+            // and the index did not change.
             ScrollHistoryListBoxToTop();
         }, (o) => !IsHistoryMenuSelected);
         /// <summary>
-        /// Clears both flags, marks settings and sets the index to 2, without touching the history
+        /// Sets the index to settings and lets the flags follow it, without touching the history
         /// list.
         /// </summary>
         public RelayCommand CmdSelectSettings => new RelayCommand((o) =>
         {
             HelperLog.LogConsole("CmdSelectSettings");
-            SetUnselectAll();
-            IsSettingsMenuSelected = true;
-            SelectedMenuIndex = 2;
+            SelectedMenuIndex = SettingsMenuIndex;
         }, (o) => !IsSettingsMenuSelected);
     }
 }
